A hero hint form can end up describing the wrong hero when it is initialised more than once. If the first hero still has to be loaded and the form is then given another one, the late answer for the first hero replaces the second hero's details. Initialising again while still loading also stacks a second loading line, and passing data that cannot be drawn leaves the previous content in place. The form should always reflect the most recent initialisation only. A player reading stats has no means of noticing that they belong to somebody else.

Init has two ways of filling the form. A HeroLook with a positive id is looked up in GameData.heroes and drawn at once if it is ready; otherwise a loading line goes in and GameData.getHero is called with _OnHero as the callback. An inited HeroData is drawn directly. The trouble is in the asynchronous path: _OnHero takes whatever hero is in evt.owner and, as long as it is not null, hands it to _updateHero. Nothing records which hero the form is currently meant to show, so every answer counts as the right one.

Take a form initialised with a look of id 7 that is not ready, then with a look of id 9 that is. Today the second call draws hero 9, and when the answer for 7 arrives _OnHero passes it to _updateHero, so the hint ends up describing hero 7. If neither is ready, the loading branch runs twice and calls addText twice with nothing clearing in between, which gives two loading lines. Whichever answer comes last then wins, even if it belongs to the older request.

The quieter variant is the input that draws nothing. A HeroData that is not inited matches neither branch, so Init falls through and whatever an earlier call put in the form stays there. That is the same fault from another side: the content no longer corresponds to the last data passed in. I want one rule to cover all three, namely that each Init starts over and only the hero it asked for may fill the form later.

To get there I keep the HeroLook of the current request in a field, reset it at the top of Init together with _ClearContent, and set it only when a request is really made. _OnHero then draws only if the arriving hero has the same id. With 7 then a ready 9, the field is null when 7 answers, so hero 9 stays. With both unready, the field holds the look for 9, the answer for 7 is ignored in either order, and there is a single loading line throughout.

I considered cancelling the earlier request instead, but the form only has a call that asks for a hero, and other parts of the program probably benefit from the hero being loaded anyway. Remembering a bare flag such as "still loading" would not be enough, because with two requests in flight it is true for both answers. Comparing ids is what separates them, and holding the look lets the comparison read the id from the same object whose id is passed to getHero.

Order matters inside the request. The field has to be set before GameData.getHero is called, in case the callback runs immediately; otherwise a synchronous answer would be discarded. I also do not clear the field once a matching answer arrives: going from 7 to 9 and back to 7 should accept any answer for 7, and a repeated answer for the current hero should still refresh the form as it does now. _OnHero keeps returning true for an ignored answer, since that request is finished as well. How getHero treats two registrations of the same callback still has to be checked.

For callers that spawn a hint and initialise it once, the result should be the same: the clear runs on an empty form, then the same text or hero goes in. The war variant calls Init(member) from its own Init, and I should check that it adds no lines of its own before that call, because they would now be cleared. The loading and empty cases also call InvalidateView, so a form already on screen is refreshed when its content changes.

Tests should pin down the sequences rather than single calls: unready 7 then ready 9 with a late answer for 7; both unready with answers in each order; 7, 9, 7 again; and a drawn hero followed by a HeroData that is not inited, which must leave the form empty. A plain single request has to go from one loading line to the hero's details as before.

@@ -2,6 +2,8 @@
  * Tooltip showing a hero's name, level, stats and rating in labelled rows. Init takes either a
  * HeroLook, resolved through the GameData hero cache, or a HeroData. When the cached hero is not
  * ready, it shows a loading line and requests the hero, and _OnHero then replaces the content.
+ * Init can be called again on the same form: the last call decides what is shown, and an answer
+ * for a hero requested by an earlier call is ignored.
  * _addParam builds the label/value rows and is also used by derived forms.
  */
 using Common;
@@ -19,6 +21,12 @@
         protected const int _fontSize = 12;
         protected const int _paramsWidth = 500;
 
+        /// <summary>
+        /// The look whose hero the last Init call requested, or null if that call requested
+        /// nothing. _OnHero draws only the hero with this id.
+        /// </summary>
+        private HeroLook _requestedHero = null;
+
         public HeroHintForm()
             : base()
         {
@@ -30,9 +38,15 @@
         {
             HeroLook hl = data as HeroLook;
             HeroData hero = data as HeroData;
+
+            // Every call starts over: content from an earlier call is dropped, and an answer
+            // that is still on its way for an earlier hero no longer matches.
+            _requestedHero = null;
+            _ClearContent();
+
             // A HeroLook with a positive id is looked up in GameData.heroes. It is drawn at once
             // only if the cached hero is inited and has non-empty actual stats. Any other input
-            // that is not an inited HeroData adds nothing.
+            // that is not an inited HeroData leaves the form empty.
             if (hl != null && data.id > 0)
             {
                 hero = GameData.heroes.Get(hl.id) as HeroData;
@@ -42,22 +56,38 @@
                 }
                 else
                 {
-                    // The loading line is a placeholder. _updateHero clears it when the requested
-                    // hero arrives through _OnHero.
-                    addText(TextManager.Singleton.ParseAndFormat("LABEL_LOADING"), Graphics.HorzAlign.Center);
-                    GameData.getHero(hl.id, _OnHero, true);
+                    _requestHero(hl);
                 }
             }
             else if (hero != null && hero.isInited())
             {
                 _updateHero(hero);
             }
+            else
+            {
+                InvalidateView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading line and requests the hero. The line is a placeholder: _updateHero
+        /// clears it when the requested hero arrives through _OnHero.
+        /// </summary>
+        private void _requestHero(HeroLook hl)
+        {
+            // Set before the request, so that an immediate answer is recognised too.
+            _requestedHero = hl;
+            addText(TextManager.Singleton.ParseAndFormat("LABEL_LOADING"), Graphics.HorzAlign.Center);
+            InvalidateView();
+            GameData.getHero(hl.id, _OnHero, true);
         }
 
         private bool _OnHero(Logic.Event evt)
         {
             HeroData hero = evt.owner as HeroData;
-            if (hero != null)
+            // Init may have been called again since this hero was requested. Only the hero of
+            // the last call may replace the content.
+            if (hero != null && _requestedHero != null && hero.id == _requestedHero.id)
             {
                 _updateHero(hero);
             }
